The quick-race picker only half works. The track buttons never respond to clicks, and the normal and selected colours set in the inspector are never used, so the player gets no sign of which track is picked. The Next button takes whatever index the scroll view reports and starts a race with it, even if that index is not a real track. Picking by button also breaks if a slot is empty or two buttons share a name. The picker should highlight the current track, start a race from a button click, and only launch valid tracks.

Today the panel has two ways to start a race. The Next button, hooked up in Awake, reads myscrollview.curSelectItem, sets normal play with one lap, plays the button sound, stores the index as GlobalData.currentTrackID, saves it through GameData and loads "Racing". The second way, selectTrack, matches the clicked object by name against btTrack and does the same store, save and load. Nothing in Awake hooks selectTrack to any button. Only NextBtn gets a UIEventListener. Unless something in the scene sends it a message by name, which I doubt, clicking a track button does nothing.

The two colour fields, normalColor and selectedColor, are public and probably set in the inspector, but no code reads them. The scroll view tracks a selected item and Next trusts it, yet the panel never shows which item that is. The player has to guess what Next will launch. That missing feedback is the main gap I want to close, and the colours that are already configured are clearly meant for it.

selectTrack also has weaknesses of its own. It loops a fixed 9 times instead of over btTrack.Length, so an inspector array shorter than nine throws an index error and a longer one ignores the extra buttons. It reads btTrack[i].name without checking the slot, so an empty slot throws. It compares names only and never stops at the first match. If two buttons share a name, which NGUI prefabs often do (several objects all called "Button"), the store, save and load run once for every match, and the last match wins.

btnNext does no bounds check at all. If curSelectItem is -1 or points past the last track, for example while the scroll view has nothing selected or holds more items than there are tracks, that value goes straight into GlobalData.currentTrackID, is saved by GameData.setCurrentTrackID and the race scene loads with it. The comment there already says the item order must match the track numbering, so the track buttons are the right bound.

The plan is to pull the shared launch steps (set the ID, save, load "Racing") into one private helper. Both entry points then go through it, and the comment about saving before the scene load moves with that code. Each caller keeps its own play-method, lap and audio lines in the same order as today. That way selectTrack still plays the press sound and calls GameShowUpdate even when nothing matches, just as the present loop does. btnNext first checks the index against btTrack.Length and returns early when it is out of range. In that case it does not play the sound or call FuncShowLogic, because no race starts.

Awake will register selectTrack on every non-empty btTrack slot, using UIEventListener.Get(...).onClick the same way NextBtn is wired. Lookup moves into a small function that first matches by reference, which is exact for a listener click, and only then falls back to the name comparison for any caller that passes a differently named object. Both loops skip empty slots and return the first hit, or -1 when nothing matches.

For the highlight I considered making a click on a track button only select it and leave Next to launch. That would need the panel to write back into the scroll view's selection, and I only know curSelectItem as something that can be read. Instead the highlight follows the scroll view. An Update compares curSelectItem with the last highlighted index and, when they differ, recolours every track button's widgets: selectedColor for the matching index and normalColor for the rest. show() runs the same refresh right after normaliseScale, so the panel opens with the correct state instead of waiting a frame. The refresh returns early if myscrollview is not assigned. I use UIWidget.color from NGUI, the same library that supplies UIRoot and UIEventListener. A UIButton on the same object may tween its own target colour on hover, so its colour could briefly win; that still needs checking against the prefab.

Some examples. With btTrack holding nine buttons and curSelectItem at 3, Next today sets currentTrackID to 3, saves and loads. It does the same afterwards, and button 3 is also shown in selectedColor while the other eight use normalColor. With curSelectItem at 12, today the game saves 12 and loads a race for a track that does not exist. Afterwards Next returns without sound, saving or loading. A click on btTrack[5] today does nothing. Afterwards it resolves to 5 by reference and starts that race with one lap in normal mode.

Two buttons both named "Track" at slots 1 and 4 show the name-collision case. Today a message carrying the slot 4 object runs the save and load for 1 and then 4, and ends on 4. Afterwards the reference match returns 4 at once and launches only that.

Callers are unaffected. The main-menu controller still reaches instance, load<UIQuickStart>() and hide(), and scene registration only needs the type. No public member changes name or signature. The stored value is still a plain track index passed to GameData.setCurrentTrackID, so saved data keeps its meaning. The only new state is a private int holding the last highlighted index. It starts at -1 so the first refresh always runs.

A test should cover four things. Next with an in-range index saves and loads exactly that ID. Next with -1 or btTrack.Length does nothing. A listener click on each button launches its own index. After curSelectItem changes, exactly one button carries selectedColor and the rest carry normalColor. An empty btTrack slot should cause no exception in Awake, in the lookup, or in the refresh.

@@ -18,10 +18,26 @@
     public Transform scroll;
     public MyScrollView myscrollview;
     public GameObject NextBtn;
+    int highlightedTrack = -1;      //当前高亮的赛道
     void Awake()
     {
         instance = this;
         UIEventListener.Get(NextBtn).onClick = btnNext;
+        for (int i = 0; i < btTrack.Length; i++)
+        {
+            if (btTrack[i] != null)
+            {
+                UIEventListener.Get(btTrack[i]).onClick = selectTrack;
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (myscrollview != null && myscrollview.curSelectItem != highlightedTrack)
+        {
+            refreshHighlight();
+        }
     }
 
     void OnDestroy()
@@ -31,16 +47,16 @@
     void btnNext(GameObject obj)
     {
         // The item index is used directly as the track ID, so scroll item order must match track
-        // numbering.
+        // numbering; an index outside the track buttons is ignored.
         int index = this.myscrollview.curSelectItem;
+        if (index < 0 || index >= btTrack.Length)
+        {
+            return;
+        }
         GlobalData.currentPlayMethod = PlayMethod.Normal;
         GlobalData.laps = 1;
         AudioController.instance.play(AudioType.Button_Press);
-        GlobalData.currentTrackID = index;
-        // The ID is stored and saved before the scene load so the choice survives it.
-        GameData.setCurrentTrackID(GlobalData.currentTrackID);
-        GameData.saveData();
-        Loading.loadLevel("Racing");
+        startRace(index);
 
         GameFuncShow.Instance.FuncShowLogic();
     }
@@ -50,20 +66,66 @@
         GlobalData.currentPlayMethod = PlayMethod.Normal;
         GlobalData.laps = 1;
         AudioController.instance.play(AudioType.Button_Press);
-        // Matches the clicked object by name against all nine buttons; when no name matches,
-        // nothing is saved or loaded.
-        for (int i = 0; i < 9; i++)
+        // Matches the clicked button by reference, falling back to its name; when nothing
+        // matches, nothing is saved or loaded.
+        int index = trackIndexOf(obj);
+        if (index >= 0)
         {
-            if (obj.name.CompareTo(btTrack[i].name) == 0)
-            {
-                GlobalData.currentTrackID = i;
-                GameData.setCurrentTrackID(GlobalData.currentTrackID);
-                GameData.saveData();
-                Loading.loadLevel("Racing");
-            }
+            startRace(index);
         }
 
         GameFuncShow.Instance.GameShowUpdate();
+    }
+
+    int trackIndexOf(GameObject obj)
+    {
+        for (int i = 0; i < btTrack.Length; i++)
+        {
+            if (btTrack[i] != null && btTrack[i] == obj)
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < btTrack.Length; i++)
+        {
+            if (btTrack[i] != null && obj.name.CompareTo(btTrack[i].name) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The ID is stored and saved before the scene load so the choice survives it.
+    void startRace(int trackID)
+    {
+        GlobalData.currentTrackID = trackID;
+        GameData.setCurrentTrackID(GlobalData.currentTrackID);
+        GameData.saveData();
+        Loading.loadLevel("Racing");
+    }
+
+    //高亮当前选中的赛道
+    void refreshHighlight()
+    {
+        if (myscrollview == null)
+        {
+            return;
+        }
+        highlightedTrack = myscrollview.curSelectItem;
+        for (int i = 0; i < btTrack.Length; i++)
+        {
+            if (btTrack[i] == null)
+            {
+                continue;
+            }
+            Color c = (i == highlightedTrack) ? selectedColor : normalColor;
+            UIWidget[] widgets = btTrack[i].GetComponentsInChildren<UIWidget>();
+            for (int j = 0; j < widgets.Length; j++)
+            {
+                widgets[j].color = c;
+            }
+        }
     }
 
     void normaliseScale()
@@ -99,6 +161,7 @@
     {
         gameObject.transform.parent = UIControlInMainMenu.instance.transform;
         normaliseScale();
+        refreshHighlight();
 
         GlobalData.currentPlayMethod = PlayMethod.Normal;
 
